The loading spinner runs a background thread and shares two plain fields with it. Showing or hiding the control calls Start or Stop again, and those queue another visibility change. A Start followed quickly by a Stop can therefore leave the spinner showing or flickering, and a new thread is made on every show. Move the spinning onto the UI thread so it runs only while the control can be seen. Start and Stop must still be safe from any thread. When a parent hides the control, the control's own Visibility should no longer be changed.

Today Start does four things. It queues Visibility = Visible through Dispatcher.BeginInvoke, sets isSpinning to true, and takes a new number with ++loopNumber. Then it starts a background thread. That thread loops while isSpinning is true and number equals loopNumber. On each pass it queues one 36-degree step on SpinnerRotate's dispatcher and sleeps 100 ms. Stop queues Visibility = Hidden and clears isSpinning. HandleVisibleChanged calls Start when IsVisible becomes true and Stop when it becomes false.

The fault comes from the three paths together. Start and Stop change Visibility on the UI thread. That change raises IsVisibleChanged, which calls Start or Stop again, and that queues yet another visibility change. Take a worker that calls Start and then Stop at once. The queue then holds "Visible" followed by "Hidden". Running "Visible" raises IsVisibleChanged, which calls Start and queues another "Visible" behind the "Hidden". Running "Hidden" calls Stop and queues another "Hidden" behind that. As far as I can tell, the pairs keep feeding each other. The control flips between shown and hidden, and each flip starts a new thread. At best the last request wins, and the spinner stays visible even though the caller asked last for it to stop.

The shared state is also weak on its own. isSpinning and loopNumber are ordinary fields that one thread writes and another reads, with no volatile and no lock. A JIT is allowed to hoist the loop condition, so the loop might never see Stop. ++loopNumber is not atomic, so two Starts from different threads can take the same number and leave two loops running at double speed. Each show also costs a dedicated thread, and that thread exists only to sleep and hand every real step back to the UI thread.

Every step already runs on the dispatcher, so the natural tool is a DispatcherTimer created for this control's dispatcher. Its Tick runs on the thread that owns SpinnerRotate. Start and Stop on the timer happen on that same thread, so there is no cross-thread state left to protect. The file already has HandleAnimationTick doing the same 36-degree step, which points the same way. I keep that handler and make it call a shared StepAngle method rather than hooking the timer to it directly. Markup probably wires it elsewhere, and it should keep doing exactly what it does now.

I considered keeping the thread and making the fields volatile, or guarding them with Interlocked. That would close the memory-visibility gap but not the ping-pong through IsVisibleChanged. It would also still burn a thread per show. A CompositionTarget.Rendering handler would tie the step rate to the frame rate instead of the fixed 100 ms the control is built around. The timer keeps the exact cadence: an Interval of 100 ms and ten steps per turn.

The second half of the fix is to change who drives what. HandleVisibleChanged always runs on the UI thread, so it can switch the timer directly through StartSpinning and StopSpinning. It should not call the public Start and Stop, which queue a visibility change. That breaks the loop: a visibility change now only starts or stops the timer, and never produces another visibility change. The timer then follows IsVisible, which is what the header comment already claims ("while the control is visible").

Start and Stop stay callable from any thread and stay asynchronous. Each queues one action with BeginInvoke, as before. Start's action sets Visibility to Visible. If IsVisible is then true, it also calls StartSpinning. That covers a control whose Visibility was already Visible, so no IsVisibleChanged fires, but whose timer was off. Stop's action sets Hidden and calls StopSpinning in the same step, so the hide and the timer stop happen together. StartSpinning only starts the timer if it is not already enabled. Because of that, any number of Start calls, or a Start plus the event it raises, still gives one step per tick and never two.

Now the same example under the new code. A worker calls Start and then Stop, and the queue holds A (show, then start if visible) and B (hide and stop). Running A sets Visible. IsVisibleChanged turns the timer on, and the IsVisible check finds it already on. Running B sets Hidden. IsVisibleChanged turns the timer off, and the direct StopSpinning is a no-op. Nothing else is queued. The control ends hidden with the timer disabled, which is what the caller asked for.

A second example is a parent that collapses while the spinner's own Visibility is Visible. Before, IsVisible going false called Stop, which set the spinner's own Visibility to Hidden. When the parent came back, the spinner stayed hidden until someone called Start again. Now only the timer stops. When the parent reappears, IsVisible goes true and the timer resumes with the angle where it left off. This is a difference a caller can notice, so the task states it. It matches what the control is for, and nothing in the program is known to depend on the old side effect.

Unloading gets the same treatment. HandleUnloaded runs on the UI thread, so it calls StopSpinning at once and then Stop, which still hides the control as before. An enabled DispatcherTimer is probably referenced by the dispatcher, and through its Tick handler it keeps the control reachable. Stopping it on unload therefore also lets the control be collected, much as the old loop ending let its thread exit. The comment there talks about the worker thread, so it has to be rewritten.

Several other things change with this. The two old fields go away with the thread, since nothing reads them any more. The constructor creates the timer after InitializeComponent. It uses DispatcherPriority.Normal, the same priority BeginInvoke uses by default, so steps are not ranked above input any more than before. The file needs System.Windows.Threading for DispatcherTimer and DispatcherPriority. System.Threading stays imported. The header comment, which describes the worker thread and the two shared fields, must describe the timer instead. The comments in Start about loop numbers and the closure are now false and go, and so does the remark in Stop about the loop ending at its next check.

Exceptions are handled as before: Start, Stop and HandleVisibleChanged keep their try/catch with Logger.Error. The queued actions themselves were never covered by those catches and still are not. The angle formula is untouched: (Angle + 36) % 360. After ten ticks from 0 the angle is back at 0, and a start at 324 goes to 0, not 360.

A test should pin several things, running the dispatcher between steps. First, Start followed by Stop from a background thread ends with Visibility Hidden and the timer disabled, and no further visibility changes are queued. Second, calling Start twice advances the angle by 36 per tick, not 72. Third, collapsing and showing a parent stops and resumes the timer without touching the spinner's own Visibility. Finally, after Unloaded the timer is no longer enabled.

@@ -1,9 +1,9 @@
 /*
  * Loading spinner control. On load, nine ellipses are placed on a circle. While the control is
- * visible, a background thread turns a rotate transform 36 degrees every 100 ms. The UI thread and
- * the worker thread share two fields: isSpinning and loopNumber. Start and Stop change the
- * control's visibility asynchronously through the dispatcher, then set the flag that the loop
- * checks.
+ * visible, a DispatcherTimer on the UI thread turns a rotate transform 36 degrees every 100 ms.
+ * All spinner state lives on the UI thread: Start and Stop may be called from any thread and
+ * queue their work through the dispatcher, and the timer follows IsVisible, so it runs only
+ * while the control can actually be seen.
  */
 using System;
 using System.Reflection;
@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Torvavan.Common;
 using Torvavan.Models;
 using Torvavan.ViewModel;
@@ -25,17 +26,24 @@
     public partial class LoadingGif : UserControl
     {
         /// <summary>
-        /// Written by Start and Stop and read by the worker thread on each pass of its loop.
-        /// </summary>
-        bool isSpinning = false;
-        /// <summary>
-        /// Counts the loops started; a loop runs on only while it is the latest one.
-        /// </summary>
-        int loopNumber = 0;
+        /// Steps the spinner. It is created with this control's dispatcher, so its Tick always
+        /// runs on the thread that owns SpinnerRotate and no state is shared across threads.
+        /// </summary>
+        readonly DispatcherTimer spinTimer;
+
+        /// <summary>
+        /// Time between two 36-degree steps; ten steps make one full turn.
+        /// </summary>
+        static readonly TimeSpan SpinInterval = TimeSpan.FromMilliseconds(100);
 
         public LoadingGif()
         {
             InitializeComponent();
+            // Normal is the priority BeginInvoke uses by default, so a step is not ranked above
+            // input handling.
+            spinTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            spinTimer.Interval = SpinInterval;
+            spinTimer.Tick += HandleSpinTimerTick;
         }
         /// <summary>
         /// 开始
@@ -49,31 +57,14 @@
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.Visibility = System.Windows.Visibility.Visible;
+                    // Becoming visible normally starts the timer through HandleVisibleChanged;
+                    // this covers a control that was already visible but not spinning. A hidden
+                    // parent keeps IsVisible false, so nothing spins unseen.
+                    if (this.IsVisible)
+                    {
+                        StartSpinning();
+                    }
                 }));
-                // Set before the thread starts so the loop's first check already sees true; Stop
-                // clears it to end the loop, and a later Start ends it by taking a new number.
-                isSpinning = true;
-                // The closure keeps this number. For example, the first Start takes 1 and a second
-                // takes 2, so the first loop sees 1 != 2 and exits after its current sleep.
-                int number = ++loopNumber;
-
-                // A background thread does not keep the process alive if Stop is never called.
-                new System.Threading.Thread(() =>
-                {
-                    while (isSpinning && number == loopNumber)
-                    {
-                        // The angle is changed on the dispatcher because the transform belongs to
-                        // the UI thread.
-                        SpinnerRotate.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Ten 36-degree steps make one full turn, about once a second at 100
-                            // ms per step. The modulo keeps the angle in the range [0, 360).
-                            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
-                        }));
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }) { IsBackground = true }.Start();
-
             }
             catch (Exception ex)
             {
@@ -90,15 +81,12 @@
             try
             {
                 // Hidden, not Collapsed, so the control keeps its layout space while it is
-                // stopped.
+                // stopped. The timer stops in the same queued action as the hide.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                    {
                        this.Visibility = System.Windows.Visibility.Hidden;
+                       StopSpinning();
                    }));
-
-                // The loop ends at its next check, within about 100 ms. An angle update that is
-                // already queued may still run once.
-                isSpinning = false;
             }
             catch (Exception ex)
             {
@@ -107,8 +95,43 @@
         }
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // Same 36-degree step as the worker loop.
+            // Same 36-degree step as the spin timer.
+            StepAngle();
+        }
+
+        private void HandleSpinTimerTick(object sender, EventArgs e)
+        {
+            StepAngle();
+        }
+
+        /// <summary>
+        /// Turns the spinner one step. Ten 36-degree steps make one full turn, about once a
+        /// second at 100 ms per step. The modulo keeps the angle in the range [0, 360).
+        /// UI thread only.
+        /// </summary>
+        void StepAngle()
+        {
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+        }
+
+        /// <summary>
+        /// Starts the timer if it is not running, so repeated calls never make the spinner turn
+        /// faster. UI thread only.
+        /// </summary>
+        void StartSpinning()
+        {
+            if (!spinTimer.IsEnabled)
+            {
+                spinTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer; the angle stays where it is. UI thread only.
+        /// </summary>
+        void StopSpinning()
+        {
+            spinTimer.Stop();
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -156,7 +179,10 @@
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            // Stopping on unload lets the worker thread exit once the control leaves the tree.
+            // Unloaded runs on the UI thread, so the timer stops at once. An enabled timer is
+            // held by the dispatcher, so stopping it also lets the control be collected. Stop
+            // still hides the control so that a later Start shows it again.
+            StopSpinning();
             Stop();
         }
 
@@ -165,15 +191,16 @@
             try
             {
                 bool isShow = (bool)e.NewValue;
+                // This event runs on the UI thread, so the timer is switched directly. Calling
+                // Start or Stop here would queue another visibility change that can land after a
+                // later Stop or Start and undo it.
                 if (isShow)
                 {
-                    // Each Start takes a new loop number, so any loop still running ends on its
-                    // next check instead of spinning twice as fast.
-                    Start();
+                    StartSpinning();
                 }
                 else
                 {
-                    Stop();
+                    StopSpinning();
                 }
             }
             catch (Exception ex)
